When the bound value of a [Flags] enum is zero, such as None, the converter returns true for every parameter, so unrelated options all appear checked. An empty value should match only a parameter that is itself empty; results for other values must stay as they are.

For a [Flags] type, Convert asks whether the parameter has every bit of the value, through HasFlag. That works as long as the value has bits to look for. When the value is zero the question has no content: any parameter contains all of no bits, so HasFlag answers true. A source property that is still at None therefore reports a match for every option it is tested against, which is the opposite of what an unset value should show.

Take None = 0, A = 1, B = 2. With value None and parameter A, the present expression evaluates A.HasFlag(None) and gives true; the new one gives false, because the value is empty and does not equal A. With value None and parameter None both give true, so an option that stands for "nothing selected" still lights up. With value A and parameter A|B the result is true before and after, since the extra condition only bites on an empty value.

I considered switching [Flags] types to plain equality, but that would break the documented case where A matches A|B. I also considered testing for zero first and returning equality straight away. That would quietly turn a mismatch of enum types into false, whereas HasFlag throws for it today. Keeping HasFlag as the first operand preserves that exception, and the emptiness check only narrows a true answer. Types without the attribute keep using Equals.

The zero test should not depend on the underlying type, because an enum can be backed by byte, long or an unsigned type, and unboxing to int would fail for those. Building the zero member with Enum.ToObject from the value's own type and comparing with Equals avoids that, and it also works when the enum declares no name for zero. Tests should pin None against A, None against None, A against A|B, A|C against A|B, and one enum backed by something other than int.

@@ -39,9 +39,14 @@
 
             // For a [Flags] type the result is true when each bit of value is also set in
             // parameter: parameter A|B with value A gives true, and value A|C gives false.
-            return value.GetType().GetCustomAttribute<FlagsAttribute>() != null
-                ? ((Enum)parameter).HasFlag((Enum)value)
-                : value.Equals(parameter);
+            // HasFlag accepts a zero value for any parameter, so zero must also equal the parameter.
+            if (value.GetType().GetCustomAttribute<FlagsAttribute>() != null)
+            {
+                return ((Enum)parameter).HasFlag((Enum)value)
+                    && (!IsZero(value) || value.Equals(parameter));
+            }
+
+            return value.Equals(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -65,5 +70,11 @@
         {
             return _converter ?? (_converter = new EnumToBooleanConverter());
         }
+
+        // Compares within the enum's own type, so any underlying integer type works.
+        private static bool IsZero(object enumValue)
+        {
+            return enumValue.Equals(Enum.ToObject(enumValue.GetType(), 0));
+        }
     }
 }
